The collision-volume and selection-zone registries only know the kinds written into their tables. Code that brings its own CVolColision or CZonaSeleccion subclass has no supported way to make it available by name, short of changing the registry itself. Let other code add a named kind to either registry at run time. A kind added this way should be creatable by name, and its objects should resolve back to that name straight away. Existing indexes must not move. A name that is already taken must be refused, with the caller told and the registry left unchanged.

The two registries are fixed lists. The zone table describes itself as sixteen entries, with "Esfera" at index 0 and "Linea" at index 15, and GetCantZonaSeleccion simply returns the length of that array. Nothing on the class takes a new name together with a way of building the object, so a new kind of zone or volume means touching the table initialiser. I know that creature loading and the dummy class create both kinds from names held in variables, so a kind the table lacks is out of reach for them as well.

An outside caller could get around this today, because the entry type and its VMT field are public and the static array can probably be reassigned too. But that caller would have to know three things: how to grow the array, that the name must not clash, and that VMT has to be filled. The last is the easy one to miss. The class comment says reverse lookup compares the exact runtime type with each entry's VMT, and VMT stays null until the entry's delegate has run. A row put in by hand after the Inicializa call would not be matched until someone created an object through it.

So I want one method per registry that does all three: RegistraVolColision and RegistraZonaSeleccion. Each takes a name and the delegate type the table rows already use, and returns a bool. I keep them as two parallel methods rather than folding both registries into a generic one, since the file treats the two tables as twins throughout and a merge would disturb public nested types that other files may mention.

The name check goes through GetRegistro_CVolColision and GetRegistro_CZonaSeleccion, the lookups creation depends on, so a name counts as taken exactly when it would already find a row. Refusing is better than replacing: swapping the factory behind an existing name would silently change what current callers receive. A false result leaves that decision with the caller.

The delegate runs once during registration, on a throwaway instance, to learn the type. The Inicializa methods already work this way, and it means registration can happen before or after them. I run it before growing the array, so a delegate that throws or returns null raises its exception while the table is still intact. If Inicializa runs later, it goes over the new row too and should just record the same type again.

Take a zone called "Toldo" with a factory for a new subclass. At present there is no call to make, the count is 16 and no index belongs to it. With the new method the call returns true, the count becomes 17, and the row sits at index 16, behind "Linea" at 15. Offering "Linea" instead returns false, its delegate is never run, and the count stays at 16. Appending is what keeps the old indexes where they are.

Two edges are worth knowing. System.Array.Resize puts a new array in the static field, so code that keeps its own reference to the old table will not see the addition; reading the field or using the methods is fine. Also, a second name for an already registered type is accepted, but reverse lookup can give only one name per type, probably that of the earliest row whose VMT is set. I leave that alone, because rejecting such types reliably would require the built-in VMT values to be filled first.

Several comments need to follow: the ones listing what fills VMT, and the two that speak of sixteen zones as if that were the whole table. A test should register a new kind in each registry, then check the true result, a count one higher, the name at the last index, creation by name, and the reverse lookup on an object built directly with new. A repeated name should return false and leave the count as it was.

@@ -5,8 +5,8 @@
 /// instance has. Creating by name does a linear lookup with Base.strcmp and then calls the
 /// delegate. The reverse lookup, from an object back to its name, compares the object's exact
 /// runtime type with each entry's VMT. VMT is filled only when an entry's delegate runs, through
-/// the Crea methods or the Inicializa methods, so a table's Inicializa call has to run before
-/// reverse lookups can match types that have not been created yet.
+/// the Crea, Registra or Inicializa methods, so a table's Inicializa call has to run before
+/// reverse lookups can match built-in types that have not been created yet.
 /// </summary>
 public class RegistroVolColision
 {
@@ -21,8 +21,8 @@
         public ctorFuncionDelegate ctorFuncion;
         public readonly string Nombre;
         /// <summary>
-        /// Null until the entry's delegate has run once through CreaVolColision or
-        /// InicializaTablaRegistroVolColision; GetTipoVolColision cannot match the entry before
+        /// Null until the entry's delegate has run once through CreaVolColision, RegistraVolColision
+        /// or InicializaTablaRegistroVolColision; GetTipoVolColision cannot match the entry before
         /// that.
         /// </summary>
         public System.Type     VMT;
@@ -118,6 +118,26 @@
         }
     }
 
+    /// <summary>
+    /// Appends a new kind, so existing indexes do not move, and fills its VMT at once. Returns
+    /// false and leaves the table unchanged when the name is already taken.
+    /// </summary>
+    public static bool RegistraVolColision(string pszNombre, TipoRegistroCVolColision.ctorFuncionDelegate aDelegate)
+    {
+        if (GetRegistro_CVolColision(pszNombre) != null)
+        {
+            return false;
+        }
+
+        TipoRegistroCVolColision pRegistro = new TipoRegistroCVolColision(pszNombre, aDelegate);
+        pRegistro.VMT = aDelegate().GetType();
+
+        int iNum = TablaRegistroCVolColision.Length;
+        System.Array.Resize(ref TablaRegistroCVolColision, iNum + 1);
+        TablaRegistroCVolColision[iNum] = pRegistro;
+        return true;
+    }
+
     public static uint GetCantVolColision()
     {
         return (uint)TablaRegistroCVolColision.Length;
@@ -192,7 +212,7 @@
         //----------
     };
     /// <summary>
-    /// Sixteen entries. The "Esfera" entry builds the base CZonaSeleccion itself, so
+    /// Sixteen built-in entries. The "Esfera" entry builds the base CZonaSeleccion itself, so
     /// GetTipoZonaSeleccion maps an object of exactly that base type to "Esfera". Order fixes the
     /// GetNombreZonaSeleccion indexes, from 0 for "Esfera" to 15 for "Linea".
     /// </summary>
@@ -284,6 +304,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends a new kind, so existing indexes do not move, and fills its VMT at once. Returns
+    /// false and leaves the table unchanged when the name is already taken.
+    /// </summary>
+    public static bool RegistraZonaSeleccion(string pszNombre, TipoRegistroCZonaSeleccion.ctorFuncionDelegate aFunc)
+    {
+        if (GetRegistro_CZonaSeleccion(pszNombre) != null)
+        {
+            return false;
+        }
+
+        TipoRegistroCZonaSeleccion pRegistro = new TipoRegistroCZonaSeleccion(pszNombre, aFunc);
+        pRegistro.VMT = aFunc().GetType();
+
+        int iNum = TablaRegistroCZonaSeleccion.Length;
+        System.Array.Resize(ref TablaRegistroCZonaSeleccion, iNum + 1);
+        TablaRegistroCZonaSeleccion[iNum] = pRegistro;
+        return true;
+    }
+
     public static uint GetCantZonaSeleccion()
     {
         return (uint)TablaRegistroCZonaSeleccion.Length;
@@ -291,7 +331,7 @@
 
 
     /// <summary>
-    /// Creates and discards one zone per entry so that all sixteen VMT fields are filled before any
+    /// Creates and discards one zone per entry so that every VMT field is filled before any
     /// reverse lookup.
     /// </summary>
     public static void InicializaTablaRegistroZonaSeleccion()
